In this session event query, leaving out the desktop name, audited or type filter means "do not filter", but text and application behave differently. With no text given, events whose text is null are still dropped, and the same goes for a null module when no application is given. An empty text or application is matched as a pattern of its own, so it hides nearly everything. Make all five filters follow one rule: null or empty places no condition on the result. Filters that carry a value must select the same events as today, in the same order. A replay that silently misses events is misleading.

The query has two conventions for an absent filter. For desktop name, audited and type, the code tests the argument with string.IsNullOrEmpty and leaves the clause out. For text and application the clause is always there, and the query itself supplies a wildcard through isnull when the parameter is null. The second convention looks equivalent to having no filter, but it is not.

The first gap is null column values. When the text argument is null, the condition becomes WashEvent.Text like '%'. That is true for every string, including an empty one, but for a null text it evaluates to unknown, and WHERE discards the row. WashEvent.Module behaves the same way for a null application. So a caller who asks for everything in a session loses events that have no text or no module, with nothing to show that they existed.

The second gap is the empty string. isnull only replaces null, so an empty text stays an empty pattern, and like with an empty pattern matches only empty text. For desktop name the same empty argument means no condition at all. One caveat is that the binding code might turn empty strings into null on the way in; that still has to be checked. If it does, the empty case collapses into the null case, which is wrong anyway for null columns.

Take a session with three events: one with text "dir" and module "cmd", one with null text and module "explorer", and one with empty text and module "notepad". With every filter null, the present query returns the first and third and loses the second. With text passed as an empty string and the rest null, it returns only the third, assuming the empty value reaches the server unchanged. Under the new rule both calls return all three, because the only condition left is the one on SessionId.

Now take text "d%" with everything else null. Today the isnull expression yields "d%" and only the first event matches. After the change the clause compares WashEvent.Text directly with the parameter, so again only the first event matches. The null-text event stays out, which is right, since someone who searches for a text is not asking for events without one.

The obvious smaller fix is to keep the clauses and add "or the column is null" when the parameter is null. That handles the first gap but needs nullif or something similar for the second, and it leaves two conventions in one statement. The code already has the better idea in its desktop name branch: decide in C# and omit the clause. I extend that to text and application, so the rule can be read in one place.

Adding two more ternaries inside the Build call would work, but that argument list is already hard to read with three of them. I prefer to move the conditions into a Filters method that Build receives as a single piece, right after the session condition. Inside it, text, application and desktop name are the same shape, so one PatternFilter covers them. The audited and type conditions differ enough to deserve their own small methods. Nested Build results are already used as strings inside the outer Build, so composing them this way relies on nothing new.

Once a clause is only present for a non-empty value, isnull around the parameter has no work to do, and the desktop name clause already carries it needlessly. PatternFilter therefore emits a plain like against the variable. The column parameter is typed as object, because the columns come from both WashEvent and DesktopInfo and Build already takes them mixed with strings and types, so it probably accepts plain objects.

The audited condition keeps its exact meaning, including the branch where 1 also accepts a null IsAudit. The type condition still goes through EventTypeList, and still only when type is non-empty. The clauses keep the order they have now, and ORDER BY on SequenceNumber stays last, so the sequence of returned events is unaffected. When every filter is absent, Filters yields nothing but blanks, which is harmless between the session condition and ORDER BY.

Parameters need no change. The comment near the command already says that Input carries desktopName and audited even when their clauses are absent, so binding a value the query never mentions is established practice here. It now also applies to text and application, and I want that comment to say so. The statement text varies more than before: five independent optional clauses give up to 32 shapes before counting different type lists, against 8 today. For a replay query that seems an acceptable price, since each shape gets a plan without dead conditions.

Callers will notice one difference: some calls return more events. A caller that passes null for text or application gets events with a null text or module that it did not get before, and it must cope with null in those columns. Whether the columns are nullable in the table should be checked, but the query should not depend on the answer. A caller that wants to exclude such events can pass "%" explicitly, because that is a real pattern and still does not match null. The same holds for desktop name, where "%" leaves out events without a desktop row.

The comments have to follow. The header calls only desktop name and audited optional, so it should state the shared rule instead. The remark on the LEFT OUTER JOIN explains that like against null matches nothing, and it is the natural spot to say that the text and module columns behave the same way under a filter. The Input fields deserve short descriptions too, since the audited field already explains its values and the others say nothing about null or empty.

A test should seed a session with a null text, a null module, an empty text and an event without a desktop row. It should pin that null and empty arguments give the same full list in sequence order, for each filter alone and for all together. It should also pin that "d%" and "%" for text still leave out the null-text event, that an application pattern leaves out the null-module event, and that audited and type select what they select now. Combining a text with an application matters as well, because it shows that the separately built clauses join into one valid statement.

@@ -1,7 +1,9 @@
 /*
  * Returns the events of one Windows session, joining each event to its desktop record to add the
- * desktop name and the role used. It keeps the text, application and event type filters and adds
- * optional desktop name and audited filters. The order of calls matches the older filter
+ * desktop name and the role used. The text, application, event type, desktop name and audited
+ * filters are all optional and follow one rule: a filter that is null or empty puts no condition
+ * on the result, so events with a null text or module are returned unless that column is
+ * filtered. The order of calls matches the older filter
  * procedure: version check, replay permission check, query assembly with Build, then connection,
  * parameter binding and Execute, with SqlExceptions passed to RaiseError.
  */
@@ -41,22 +43,15 @@
 				typeof(DesktopInfo), "WITH (NOLOCK)", "ON", WashEvent.DesktopGuid,
 				"=", DesktopInfo.DesktopGuid,
 				"WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-				"AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
-				"AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-				string.IsNullOrEmpty(desktopName)
-					? string.Empty
-					: Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
-				string.IsNullOrEmpty(audited)
-					? string.Empty
-					: Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
-				string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", EventTypeList(type), ")"),
+				Filters(application, text, type, desktopName, audited),
 				"ORDER BY", WashEvent.SequenceNumber
 			);
 			
 			// The LEFT OUTER JOIN keeps events that have no matching desktop row and returns null
 			// DesktopName and RoleUsed for them. Such events drop out whenever the desktop name
-			// filter is added, because LIKE against null matches nothing. The NOLOCK hint is
-			// placed after DesktopInfo only.
+			// filter is added, because LIKE against null matches nothing. Events whose own text
+			// or module is null drop out in the same way, but only when that column is filtered.
+			// The NOLOCK hint is placed after DesktopInfo only.
 			try
 			{
 				var tenantConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -64,8 +59,8 @@
                 using (var connection = new SqlConnection(tenantConnectionString))
 				{
 					connection.Open();
-					// Input carries desktopName and audited even when they are empty and their
-					// clauses are absent from the query.
+					// Input carries every filter value, even one that is null or empty and whose
+					// clause is therefore absent from the query.
 					using (var sqlCommand = CreateCommand(connection, sqlString))
 					{
 						// parameters
@@ -79,6 +74,62 @@
 			{
 				RaiseError(e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the conditions that follow the session condition in the WHERE clause. A filter
+		/// that is null or empty contributes nothing; when all of them are, the query returns
+		/// every event of the session.
+		/// </summary>
+		private static string Filters(string application, string text, string type, string desktopName, string audited)
+		{
+			return Build(
+				PatternFilter(WashEvent.Text, Variables.Text, text),
+				PatternFilter(WashEvent.Module, Variables.Application, application),
+				PatternFilter(DesktopInfo.DesktopName, Variables.DesktopName, desktopName),
+				AuditedFilter(audited),
+				TypeFilter(type)
+			);
+		}
+
+		/// <summary>
+		/// Matches a column against a LIKE pattern. Rows whose column is null never match a
+		/// pattern, not even "%", so the clause is left out when there is no pattern.
+		/// </summary>
+		private static string PatternFilter(object column, Variables variable, string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return string.Empty;
+			}
+			return Build("AND", column, "like", variable);
+		}
+
+		/// <summary>
+		/// Compares IsAudit with the audited value; a null IsAudit counts as 1.
+		/// </summary>
+		private static string AuditedFilter(string audited)
+		{
+			if (string.IsNullOrEmpty(audited))
+			{
+				return string.Empty;
+			}
+			return Build(
+				"AND", "(", Variables.Audited, "=", WashEvent.IsAudit,
+				"OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"
+			);
+		}
+
+		/// <summary>
+		/// Keeps only events whose type is in the given list.
+		/// </summary>
+		private static string TypeFilter(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return string.Empty;
+			}
+			return Build("AND", WashEvent.Event, "in (", EventTypeList(type), ")");
 		}
 
 		/// <summary>
@@ -100,7 +151,15 @@
 		public struct Input
 		{
 			[InputMapping(0)] public Guid SessionId;
+			/// <summary>
+			/// LIKE pattern for the event module. Null or empty means no condition, which also
+			/// returns events whose module is null.
+			/// </summary>
 			[InputMapping(1)] public string Application;
+			/// <summary>
+			/// LIKE pattern for the event text. Null or empty means no condition, which also
+			/// returns events whose text is null.
+			/// </summary>
 			[InputMapping(2)] public string Text;
 			[InputMapping(3)] public string Type;
 			[InputMapping(4)] public string DesktopName;
